When a distributed cache is supplied, storing a plugin result set also writes a serialized copy there, but fetching by key never looks at it. After a process restart, or once an entry has been trimmed from memory, the caller gets nothing even though a live copy still exists, and the plugin work probably has to be repeated.

Fetching a result set should return that copy when memory has no live entry, under the same expiry and tenant rules. A distributed cache that fails or holds unreadable data should count as a miss. Counting and listing can stay memory-only.

The distributed copy is write-only today. The header comment says so itself: StoreAsync writes a serialized copy, while GetAsync, GetCountAsync and ListAsync read only the in-memory dictionary. GetAsync ends in a completed task holding null whenever the key is not in `_cache`, and it does the same after dropping an expired entry. So the copy costs a write on every store and never gives anything back to a reader.

The service is registered as a singleton, so its dictionary lives as long as the process. A restart empties it, and the trimming at the cap can drop an entry well before its hour is up. In both cases the distributed copy can still be live, and that is where it should help. The fix belongs in GetAsync, at the two points where memory has no live answer: the key is absent, or the entry under it has expired.

The expired branch is easy to overlook, because one might assume the copy expires along with the entry. That holds when one process does all the storing. If several processes share the distributed cache, another one may have stored the same key later, and the copy is then fresher than the local leftover. Falling through there costs one lookup and covers that case. A live local entry still wins outright, so a newer copy written elsewhere is not noticed until the local one expires; I accept that, since checking on every hit would defeat the in-memory layer.

The tenant mismatch branch stays as it is: it logs and returns null without consulting the copy. Its comment compares a mismatch to a missing key, which stops being accurate once a missing key triggers a second lookup, so I reword it. The fallback needs the same rules of its own. It compares the stored `TenantId` with the caller's, logs the same warning on a mismatch, and rejects a copy whose `ExpiresAt` is before now. With a strict less-than, a copy expiring at exactly the current instant still counts as live, just as in memory.

I considered putting the restored result back into the dictionary. That would make later reads cheaper, but it would also have to respect the cap, possibly evicting something else during a read, and it would need a full `ScopeContext` where the stored form offers flattened ids. It would also make listings depend on which keys happened to be fetched. Returning the rebuilt documents directly keeps reads free of such side effects. The price is that each fallback read parses again and gives the caller new `JsonDocument` instances. GetCountAsync and ListAsync stay memory-only, so a key can be fetchable while its count is zero; the header comment has to make that split clear.

Take the key `t/myplugin/query`, absent from memory, with a copy for tenant `t1` whose `ItemsJson` holds the single string `{"id":1}` and whose expiry is half an hour away. A fetch by `t1` gives null under the present lines; under the new ones it gives a list with one document whose `id` is 1. A fetch by `t2` gives null before and after, now with the mismatch warning. If the copy's `ExpiresAt` is 10:00:00 and the clock reads 10:00:01, `t1` gets null as well.

Until now a fetch could not fail because of the distributed cache, and that should remain so. The lookup, deserialization and parsing therefore sit in one try block, and any exception is logged as a warning and becomes null. This includes cancellation during the lookup, which callers will see as a miss. Without a distributed cache the helper returns null at once, so that setup behaves as it does now. The constructor comment needs to mention the skipped read too.

Tests should store through one instance and fetch through a second one sharing the same distributed cache, comparing the JSON of the items and their order. Others should pin the wrong tenant, an expired copy, malformed stored text, a cache that throws on read, and no cache at all, each giving null. One more should confirm that a live in-memory entry is returned without touching the distributed cache. The key prefix must match the one used for writing, and the two-instance test would expose any drift.

@@ -3,8 +3,9 @@
  * caller-supplied strings. Each entry is tied to the storing tenant and an optional session, and
  * expires one hour after it is stored. StoreAsync inserts into memory and trims the dictionary at
  * its cap, and when a distributed cache was supplied it also writes a serialized copy there.
- * GetAsync, GetCountAsync and ListAsync read only the in-memory dictionary and skip expired
- * entries. GetAsync and ListAsync also hide entries from other tenants.
+ * GetAsync reads memory first and falls back to that copy; GetCountAsync and ListAsync read only
+ * the in-memory dictionary. All three skip expired entries, and GetAsync and ListAsync also hide
+ * entries from other tenants.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The distributed cache is optional; without it, StoreAsync and DeleteAsync skip the mirrored
-    /// write and removal.
+    /// write and removal, and GetAsync skips the fallback read.
     /// </summary>
     public PluginCacheService(
         ILogger<PluginCacheService> logger,
@@ -120,10 +121,11 @@
             if (entry.ExpiresAt < DateTime.UtcNow)
             {
                 _cache.TryRemove(key, out _);
-                return Task.FromResult<List<JsonDocument>?>(null);
-            }
-
-            // Only the tenant is compared, and a mismatch returns null just like a missing key.
+                return ReadDistributedAsync(key, context, cancellationToken);
+            }
+
+            // Only the tenant is compared, and a mismatch returns null without trying the
+            // distributed copy.
             if (entry.Context.TenantId != context.TenantId)
             {
                 _logger.LogWarning("Cache access denied: tenant mismatch for key {Key}", key);
@@ -133,7 +135,44 @@
             return Task.FromResult<List<JsonDocument>?>(entry.Items);
         }
 
-        return Task.FromResult<List<JsonDocument>?>(null);
+        return ReadDistributedAsync(key, context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rebuilds a result set from its distributed copy, under the same expiry and tenant rules as
+    /// the in-memory lookup. The result is not put back into memory.
+    /// </summary>
+    private async Task<List<JsonDocument>?> ReadDistributedAsync(
+        string key,
+        ScopeContext context,
+        CancellationToken cancellationToken)
+    {
+        if (_distributedCache is null) return null;
+
+        try
+        {
+            var serialized = await _distributedCache
+                .GetStringAsync($"plugin_cache:{key}", cancellationToken)
+                .ConfigureAwait(false);
+            if (serialized is null) return null;
+
+            var stored = JsonSerializer.Deserialize<SerializableCacheEntry>(serialized);
+            if (stored is null || stored.ExpiresAt < DateTime.UtcNow) return null;
+
+            if (stored.TenantId != context.TenantId)
+            {
+                _logger.LogWarning("Cache access denied: tenant mismatch for key {Key}", key);
+                return null;
+            }
+
+            return stored.ItemsJson.Select(json => JsonDocument.Parse(json)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // A failed or unreadable distributed copy is only logged and counts as a miss.
+            _logger.LogWarning(ex, "Failed to read cache entry from distributed cache: {Key}", key);
+            return null;
+        }
     }
 
     public Task<int> GetCountAsync(string key, CancellationToken cancellationToken = default)
